The kaleidoscope seamless tile does not always repeat cleanly. When the tile height comes out odd, the side copies repeat a row where one tile meets the next below it. At every size the middle copy loses its last two rows off the bottom instead of continuing at the top. At some widths it also sits a pixel off centre.

The image should continue exactly across all four edges for any size, with copies kept at their own pixel size whatever resolution they carry. Image size, background colour and stacking order should stay as they are.

The whole point of this filter is that its output can be laid edge to edge, so the first thing I check is whether the canvas really is one period of the pattern. It is w + w / 2 wide and h high, where w and h are two pixels less than the helper's result. For it to be a true period, every copy that crosses one border has to reappear exactly one canvas width or height away at the opposite border. The present code places five copies by hand and satisfies that rule only part of the time.

Across, the side copies are right. They sit at -w / 2 and w, and since integer division truncates toward zero, the distance between them is w + w / 2 for odd and even w alike, which is exactly the canvas width. Nothing needs to change in that pairing.

Down, the side copies sit at -h / 2 and h / 2. Their distance is twice h / 2, which equals h only when h is even. Take a helper result of 103×103, so w and h are 101 and the canvas is 151×101. The side copies go to y = -50 and y = 50. The last canvas row, 100, shows row 50 of the lower copy, and canvas row 0 shows row 50 of the upper copy. When the image is tiled, the same row appears twice in succession and everything below it is one pixel late. The upper copy belongs at 50 - 101 = -51, so that canvas row 0 carries on with row 51.

The middle copy has a different fault, and it occurs at every normal size. It is drawn once, at y = 0, but it is two pixels taller than the canvas, so its last two rows fall off the bottom. Those two pixels are the overlap that is supposed to lie under the start of the next copy. The side copies get that benefit inside the canvas, because the lower one is drawn over the tail of the upper one. Where the middle copy's top edge is not fully opaque, which is probably the reason an overlap exists at all, canvas rows 0 and 1 show whatever lies beneath instead of the tail of the previous middle copy.

There is also a smaller rounding matter in the middle copy's x, which is w / 4. It should stand half a canvas width from the side copies. With a 105 pixel wide result, w is 103 and the canvas is 154. The side copies are at -51 and 103, and the middle one is at 25, which leaves distances of 76 and 78. Computing it as canvasWidth / 2 - w / 2 gives 26 and distances of 77 and 77. The two formulas differ only when w leaves a remainder of 3 on division by 4; when the canvas width itself is odd, a one pixel imbalance is unavoidable.

I could patch the constants: write h / 2 - h for the upper side copies and add a sixth DrawImage for the middle one. That would mend the ordinary sizes, but it leaves the same hand-derived list that allowed these slips, with the periodic rule still only implied. I prefer to state the rule once. The code names one side position and one middle position, and a small routine, DrawWrapped, draws each at every offset of whole canvas widths and heights that still touches the canvas. Forcing w and h to even numbers would be another way out, but it would change the size of the image people get, and it would not bring back the lost rows.

The start of each series comes from GetFirstPosition. It steps back by one period while the copy still reaches past coordinate 0, then returns the last position that did. The loops in DrawWrapped go forward from there until they pass the canvas. The period is never below 1, because w and h have a floor of 1 and the canvas width is at least w, so the stepping always ends. For very small results it may find more copies than the usual number, which is what a correct repetition requires when a copy is several periods long.

Order matters because copies cover one another. Today the side copies are drawn top row first, left before right, and the middle one last. I keep that: DrawWrapped has y in the outer loop and x in the inner loop, both ascending, and the side position is handled before the middle one. Ascending order also means the wrapped middle copy goes down before the one at y = 0, so it can only show where the latter lets it through. That matches the stacking a viewer would expect between two neighbouring repetitions.

For the 102×102 example, w and h are 100 and the canvas is 150×100. The present lines draw at (-50,-50), (100,-50), (-50,50), (100,50) and (25,0). The new lines give the same four side positions in the same order, then (25,-100) and (25,0). The only addition is the copy at y = -100, whose rows 100 and 101 land on canvas rows 0 and 1. So for a size like this the result can differ from today's in those two rows at most, provided the resolutions agree.

For the 103×103 example, the side copies move from y = -50 to y = -51 in the upper row and stay at 50 in the lower one. Their overlap inside the canvas goes from three rows to the intended two. The middle copy stays at x = 25, since 75 - 50 is 25, and it gains a companion at y = -101.

One further point belongs to the same guarantee. DrawImage with only a position draws an image at its physical size, so a copy whose resolution differs from the canvas is scaled. All the arithmetic here is in pixels, and a scaled copy would break it. I therefore pass a rectangle with the tile's own pixel width and height. Whether the helper's result and the canvas from MyImage.NewImage ever differ in resolution still has to be checked; if they agree, this makes no difference.

The literal 2 becomes a named constant, CopyOverlap, because the overlap is now something the layout depends on and deserves an explanation. The colour handed to NewImage is still read at (w / 4, h / 4), even though the middle copy's x no longer uses w / 4, so the background does not shift. The filter collection creates this filter with no arguments and casts back to its type, and none of that is affected. The comments describing five copies and their positions have to be rewritten, since they would otherwise be false.

A test should lay the canvas next to itself and pin the join. With an opaque helper result 103 pixels high, canvas row 0 in a column covered only by a side copy should equal tile row 51, and canvas row 100 should equal tile row 50. With a result whose top edge is translucent, rows 0 and 1 under the middle copy should show the tile's last two rows blended through. Sizes of 102, 103, 104 and 105 cover every remainder of w by 4, and a 1×1 result confirms that the stepping ends. Such checks are best made on the canvas before ApplyBrush, as that step probably has effects of its own.

@@ -1,7 +1,9 @@
 /*
  * Builds a seamless tile in two steps. First it runs one of two kaleidoscope filters in
- * seamless-tile mode, then it lays five copies of that result onto a canvas one and a half times
- * as wide. Bool2 picks which kaleidoscope runs. Int1 and Bool1 are copied into that helper before
+ * seamless-tile mode, then it lays copies of that result onto a canvas one and a half times as
+ * wide. A copy that leaves the canvas on one side comes back in on the opposite side, so the
+ * canvas repeats without a break both across and down, for odd sizes as well as even ones.
+ * Bool2 picks which kaleidoscope runs. Int1 and Bool1 are copied into that helper before
  * every run, so the two helper fields act as reusable workers whose settings are overwritten on
  * each Apply.
  */
@@ -18,6 +20,9 @@
 
         private Kaleidoscope60 kaleidoscope60 = new Kaleidoscope60();
         private KaleidoscopeDouble kaleidoscopeDouble = new KaleidoscopeDouble();
+
+        // Pixels by which a copy reaches into the next one, so that no gap shows between them
+        private const int CopyOverlap = 2;
 
         // Constructor
         public KaleidoscopeSeamlessTile() {
@@ -65,6 +70,10 @@
             SetParam(index);
             return info.TextIntBool(language, 1, 1);
         }
+        /// <summary>
+        /// Runs the chosen kaleidoscope and lays its result out as one repetition of a staggered
+        /// pattern: columns of side copies with a middle copy half a repetition away from them.
+        /// </summary>
         public override Bitmap Apply(Bitmap srcImg) {
             Bitmap tmpMbm;
 
@@ -88,25 +97,32 @@
                 tmpMbm = kaleidoscope60.ApplySeamlessTile(srcImg);
             }
 
-            // w and h are two pixels less than the helper's output, with a floor of 1, so copies
-            // laid w or h apart overlap by two pixels. The colour at (w/4, h/4) of that output is
-            // passed to NewImage.
-            int w = Math.Max(1, tmpMbm.Width - 2);
-            int h = Math.Max(1, tmpMbm.Height - 2);
+            // w and h are CopyOverlap less than the helper's output, with a floor of 1, so copies
+            // laid w or h apart overlap by that many pixels.
+            int w = Math.Max(1, tmpMbm.Width - CopyOverlap);
+            int h = Math.Max(1, tmpMbm.Height - CopyOverlap);
 
-            // Create new image 1.5 times greater
-            Bitmap bmpImg = MyImage.NewImage(srcImg, w + w / 2, h, tmpMbm.GetPixel(w / 4, h / 4));
+            // The canvas is exactly one repetition of the pattern, 1.5 times as wide as a copy
+            int canvasWidth = w + w / 2;
+            int canvasHeight = h;
+
+            // One position of each kind is enough, DrawWrapped finds the others. The middle copy
+            // is half a canvas width away from the side copies and half a copy higher.
+            int sideX = w;
+            int sideY = h / 2;
+            int middleX = canvasWidth / 2 - w / 2;
+            int middleY = 0;
+
+            // The colour at (w/4, h/4) of the helper's output is passed to NewImage
+            Bitmap bmpImg = MyImage.NewImage(srcImg, canvasWidth, canvasHeight, tmpMbm.GetPixel(w / 4, h / 4));
 
             Graphics g = Graphics.FromImage(bmpImg);
             g.SmoothingMode = SmoothingMode.None;
-            // Copies sit at half-tile offsets. For a 102×102 result, w = h = 100, and the 150×100
-            // canvas gets copies at (-50,-50), (100,-50), (-50,50), (100,50) and finally (25,0);
-            // that last copy is drawn on top of the others where they meet.
-            g.DrawImage(tmpMbm, -w / 2, -h / 2);
-            g.DrawImage(tmpMbm, w, -h / 2);
-            g.DrawImage(tmpMbm, -w / 2, h / 2);
-            g.DrawImage(tmpMbm, w, h / 2);
-            g.DrawImage(tmpMbm, w / 4, 0);
+            // For a 102×102 result, w = h = 100, and the 150×100 canvas gets side copies at
+            // (-50,-50), (100,-50), (-50,50), (100,50), then middle copies at (25,-100) and (25,0).
+            // The middle copies are drawn on top of the side copies where they meet.
+            DrawWrapped(g, tmpMbm, sideX, sideY, canvasWidth, canvasHeight);
+            DrawWrapped(g, tmpMbm, middleX, middleY, canvasWidth, canvasHeight);
             g.Dispose();
             g = null;
 
@@ -115,5 +131,33 @@
 
             return ApplyBrush(srcImg, bmpImg);
         }
+
+        /// <summary>
+        /// Draws the tile at (x, y) and at every place a whole number of canvas widths and heights
+        /// away from it that still touches the canvas. Goes from top to bottom and, within a row,
+        /// from left to right, so a later copy covers the end of the one before it.
+        /// </summary>
+        private static void DrawWrapped(Graphics g, Bitmap tile, int x, int y, int canvasWidth, int canvasHeight) {
+            int firstX = GetFirstPosition(x, tile.Width, canvasWidth);
+            int firstY = GetFirstPosition(y, tile.Height, canvasHeight);
+
+            for (int posY = firstY; posY < canvasHeight; posY += canvasHeight) {
+                for (int posX = firstX; posX < canvasWidth; posX += canvasWidth) {
+                    // The size is given in pixels, otherwise the image resolution would scale it
+                    g.DrawImage(tile, new Rectangle(posX, posY, tile.Width, tile.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves position back in steps of period to the smallest value at which something of the
+        /// given size still reaches past 0; e.g. position 50, size 102, period 100 gives -50.
+        /// </summary>
+        private static int GetFirstPosition(int position, int size, int period) {
+            while (position + size > 0) {
+                position -= period;
+            }
+            return position + period;
+        }
     }
 }
